When a monster's saved state no longer fits the game data, nothing tells us. A met goal whose location is missing or unknown is drawn in the same grey as an unmet one. A monster with no goals counts as complete. An unknown data name only surfaces later, away from its cause, and happiness can be drained past zero unnoticed. Please make these situations show up in the Unity log, naming the monster and its current state, without flooding the log when the same problem recurs. Colours, results and saved data must stay as they are.

A monster in play refers to shared data only by name: DataName leads to a MonsterData, and each entry of VisitedLocations leads to a LocationData. Those names live in the player's save, while the things they point at live in the game's own data. Whenever the two drift apart, for instance because a location is renamed, this class is the first to meet the mismatch, and at present it says nothing.

The clearest case is the colour of a goal section. The present condition returns unmetGoalColor_c if the index is past the goals, if the goal is not met, or if the recorded location is null or empty. The first two are ordinary. The third is a contradiction, a goal marked met with nothing to say where, and it is folded into the same branch. A few lines on, a location that GetLocation cannot find also falls back to the same grey. The player sees a finished goal drawn as unfinished, and nobody learns why.

A concrete input shows it. Take a monster named Blorp with happiness 3, goals true, false, false and visited locations "Old Mill", null, null, where no location called "Old Mill" exists. Today all three colours come back as 224, 224, 224, 255 and the log stays empty. With the new lines the three colours are the same, and the log gets one warning: Monster 'Blorp' cannot find location 'Old Mill' for goal 0, so that goal is drawn as unmet (happiness 3, goals [met, unmet, unmet], visited [Old Mill, -, -]). That is enough to go straight to the save or the location data.

To say that, the combined condition has to come apart. Index past the end and goal not met stay together and stay silent, since they are normal for a monster with fewer than three goals or one still on its way. The empty location and the unknown location each get a warning of their own. I put the name with the ambiguity prefix stripped into the unknown-location message, because that is the string the lookup really uses, while the state in brackets shows the raw entry.

SharedData is the other lookup. It hands back whatever GetMonster gives, so an unknown DataName probably comes out as null and fails at the first member access in some caller. I have not confirmed that GetMonster returns null rather than throwing; if it throws, that exception passes through as it does now. Reporting inside the getter is better than in each caller, because the monster's own name is at hand there, and the board and display code reach the shared data through this property. The value returned does not change.

The same getter is the natural place to check that the goals fit. The lists are meant to hold one entry per type in TypesToScore, and SpaceLocation loops over that count on an instance's shared data. If a monster gains a third type while an old save holds two entries, any code indexing the saved lists by type runs off the end. With two entries in each list and three types, the new warning reads that the monster should have 3 goals but holds 2 goal entries and 2 location entries. I do not pad the lists, since repairing a save is a separate decision that would alter player data.

HaveGoalsAllBeenMet has a quieter trap. All on an empty sequence is true, so a monster whose GoalsMet is empty is complete before it goes anywhere. The answer stays true, because MonsterDisplay returns it directly and changing it would change play, but the getter now reports the case. I test emptiness with Any rather than Count so that a null list still fails with the same ArgumentNullException that All raises.

DrainHappiness simply decrements. At 1 it goes to 0 silently, which is fine. At 0 it goes to -1, and that is suspicious, since MonsterDisplayEnder adds CurrentHappiness to the happiness score. The new lines warn when the value is already 0 or less and then decrement exactly as before. Clamping at zero would be tempting, but it changes scores, and it might hide a caller that drains once too often.

These members are used from display and planning code, so a broken monster would repeat the same line again and again. I keep a static set of problems already reported, keyed by the monster's name and the problem text. Holding the set per instance would be weaker, because Clone makes new instances and each would start with a clean memory. The cost is that a second monster of the same kind with the same fault stays quiet until the program restarts, which I accept for a log meant to point at data errors.

The key leaves out the state in brackets on purpose. If happiness were part of it, each further drain would count as a new problem. So Blorp drained at 0 and then at -1 gives one warning, whose state says happiness 0. I guard the set with a lock, as I do not want to assume that path planning always stays on the main thread; the lock is taken only when something is already wrong.

Warnings are the right level. Nothing here stops the game by itself, and an error entry can fail a run under Unity's own test framework. UnityEngine is already imported for Color32, so Debug.LogWarning needs nothing new. The thing to check is whether the board tests run outside the Unity runtime, where the log call may not work; healthy monsters never reach it, so only a test that deliberately builds a broken one would be affected.

The save format is not touched. The set is a private static field, the helpers are private methods, and the two properties that grow a body keep their YamlIgnore attribute and remain read-only. The state text copes with null lists so that the diagnostic does not become a new failure. The summary on GetColorsForGoals only mentions unmet or missing goals as grey, so it should also mention met goals whose location cannot be resolved.

A test should pin the unchanged results first: grey for a met goal with an unknown location, true for an empty goal list, and -1 after draining at 0. Then it should check that each of these logs one warning containing the monster's name, and that repeating the call logs no second one. Because the set is static, each test needs its own monster name. A healthy monster with three goals, one met at a known location, should log nothing at all.

@@ -35,6 +35,11 @@
         /// </summary>
         private static readonly Color32 unmetGoalColor_c = new Color32(224, 224, 224, 255);
 
+        /// <summary>
+        /// The problems already logged, by monster name and problem, so that a recurring one is logged only once.
+        /// </summary>
+        private static readonly HashSet<string> reportedProblems = new HashSet<string>();
+
         public MonsterInstanceData()
         {
             GoalsMet = new List<bool>();
@@ -74,10 +79,35 @@
         public string Name { get { return DataName; } }
 
         [YamlIgnore]
-        public MonsterData SharedData { get { return MonsterData.GetMonster(DataName); } }
-
-        [YamlIgnore]
-        public bool HaveGoalsAllBeenMet { get { return GoalsMet.All(isMet => isMet); } }
+        public MonsterData SharedData
+        {
+            get
+            {
+                MonsterData data = MonsterData.GetMonster(DataName);
+                if (data == null)
+                {
+                    WarnOnce("has no shared data under that name");
+                }
+                else
+                {
+                    WarnIfGoalsDoNotFit(data);
+                }
+                return data;
+            }
+        }
+
+        [YamlIgnore]
+        public bool HaveGoalsAllBeenMet
+        {
+            get
+            {
+                if (!GoalsMet.Any())
+                {
+                    WarnOnce("has no goals, so it counts as complete");
+                }
+                return GoalsMet.All(isMet => isMet);
+            }
+        }
 
         [YamlIgnore]
         public IconTuple NameAndPath { get { return new IconTuple(DataName, IconResourcesPath()); } }
@@ -89,12 +119,16 @@
 
         public void DrainHappiness()
         {
+            if (CurrentHappiness <= 0)
+            {
+                WarnOnce("is drained with no happiness left");
+            }
             CurrentHappiness--;
         }
 
         /// <summary>
         /// Colours of the first three goal sections: a met goal takes the stamp colour of the location that met it, an
-        /// unmet (or missing) one a light grey.
+        /// unmet (or missing) one a light grey. A met goal whose location is missing or unknown is grey too, and logged.
         /// </summary>
         public void GetColorsForGoals(out Color32 color1, out Color32 color2, out Color32 color3)
         {
@@ -105,12 +139,23 @@
 
         private Color32 GetColorForGoal(int goalIndex)
         {
-            if (goalIndex >= GoalsMet.Count || !GoalsMet[goalIndex] || string.IsNullOrEmpty(VisitedLocations[goalIndex]))
+            if (goalIndex >= GoalsMet.Count || !GoalsMet[goalIndex])
             {
                 return unmetGoalColor_c;
             }
-            LocationData location = LocationData.GetLocation(VisitedLocations[goalIndex].Replace(MonsterDisplay.indicateAmbiguity_c, string.Empty));
-            return location != null ? location.GetStampColor() : unmetGoalColor_c;
+            if (string.IsNullOrEmpty(VisitedLocations[goalIndex]))
+            {
+                WarnOnce("has no location recorded for met goal " + goalIndex + ", so that goal is drawn as unmet");
+                return unmetGoalColor_c;
+            }
+            string locationName = VisitedLocations[goalIndex].Replace(MonsterDisplay.indicateAmbiguity_c, string.Empty);
+            LocationData location = LocationData.GetLocation(locationName);
+            if (location == null)
+            {
+                WarnOnce("cannot find location '" + locationName + "' for goal " + goalIndex + ", so that goal is drawn as unmet");
+                return unmetGoalColor_c;
+            }
+            return location.GetStampColor();
         }
 
         public MonsterInstanceData Clone()
@@ -130,5 +175,39 @@
             GoalsMet = new List<bool>(clone.GoalsMet);
             VisitedLocations = new List<string>(clone.VisitedLocations);
         }
+
+        private void WarnIfGoalsDoNotFit(MonsterData data)
+        {
+            int typeCount = data.TypesToScore == null ? 0 : data.TypesToScore.Count;
+            int goalCount = GoalsMet == null ? 0 : GoalsMet.Count;
+            int visitedCount = VisitedLocations == null ? 0 : VisitedLocations.Count;
+            if (goalCount != typeCount || visitedCount != typeCount)
+            {
+                WarnOnce("should have " + typeCount + " goals but holds " + goalCount + " goal entries and " + visitedCount + " location entries");
+            }
+        }
+
+        /// <summary>
+        /// Logs the problem with this monster's name and state, unless it was logged for a monster of that name before.
+        /// </summary>
+        private void WarnOnce(string problem)
+        {
+            string message = "Monster '" + DataName + "' " + problem;
+            lock (reportedProblems)
+            {
+                if (!reportedProblems.Add(message))
+                {
+                    return;
+                }
+            }
+            Debug.LogWarning(message + " (" + DescribeState() + ")");
+        }
+
+        private string DescribeState()
+        {
+            string goals = GoalsMet == null ? "none" : string.Join(", ", GoalsMet.Select(isMet => isMet ? "met" : "unmet").ToArray());
+            string visited = VisitedLocations == null ? "none" : string.Join(", ", VisitedLocations.Select(v => string.IsNullOrEmpty(v) ? "-" : v).ToArray());
+            return "happiness " + CurrentHappiness + ", goals [" + goals + "], visited [" + visited + "]";
+        }
     }
 }
